The world tests register a handler for level changes, but the server event they send carries only money and hp, so no level change ever reaches the player. The item rules are therefore tried only at the level the player was read with, and the level 40 sword is only ever seen to be refused. Please cover a player who levels up through a server event: the sword stays refused one level short, becomes usable on reaching its level, and the occupation rule still holds. Handlers should receive the correct previous values. Existing checks must stay as strict as they are.

The property-change test registers its handler for PropertyType.MONEY and PropertyType.LEVEL, then builds a SyncEvent by hand with two pairs: MONEY 450 and HP 60. LEVEL is on the registration side only. That serves the point of the test, which is that a handler hears only about what it asked for, but it means the level travels from the server to the role nowhere in that event. A client that dropped or misapplied a level change would still satisfy it.

The item side has the matching gap. The summary above the ids says the player is level 12 and occupation 1, so HIGH_SWORD at level 40 and WARRIOR_SWORD at occupation 0 each fail one rule. With the player fixed at 12, HIGH_SWORD can only be refused. A level rule that compared against something stale, or that was off by one at the requirement, would look the same from 12, because 12 is far below 40.

What I want is one scenario joining the two: the player is read as usual, the server raises the level, and the item rules are asked again. The two levels that matter are 39 and 40. At 39 HIGH_SWORD must still be refused, and at 40 it must be accepted. Together they pin the boundary from both sides, which a jump from 12 to something like 50 would not do.

I could instead let ReadPlayer take a level and read a second player at 40. That would test the rule at another level, but not that it follows a live change, and the missing LEVEL event would remain missing. It would also build new state instead of changing the role the handler is registered on. Sending a SyncEvent closes both gaps with the same few calls the existing test already makes.

Those calls are verbose, though: create the message, add a type and a value for each property, pass it to ClientRole.OnSyncEvent, free it. The new scenario needs two events, so repeating that inline would bury the checks. I move it into a small helper, SendChanges, which takes type and value pairs and adds them in the order given. The existing test then sends MONEY 450 and HP 60 through it, with the same interleaving of types and values as before, and its assertions on 450 and 60 stand untouched.

For the first event I send LEVEL 39 and MONEY 450 together. The handler is registered for both types, so this covers an event in which more than one registered property changes, where the old test has only MONEY in that position. The second event carries LEVEL 40 alone. Starting from level 12 and money 300, the expected calls are LEVEL with old value 12, MONEY with 300, then LEVEL with 39. That last entry matters most: it shows the old value comes from the previous change and not from the values first read.

Working the values through makes the difference plain. In the present event, MONEY 450 and HP 60 leave the level at 12, so HIGH_SWORD still faces a requirement of 40 with a player of 12. With the new events, the level is 39 after the first, and both ItemLevelCanUse and ItemCanUse are expected to be false. After the second it is 40, and both are expected to be true. The item objects are created once, before either event, so the answer has to change on an existing item without creating it again.

WARRIOR_SWORD goes through the same scenario as a counterweight. Its occupation is 0 while the player's is 1, and no level should change that. After the level reaches 40 I check that ItemOccupationCanUse is still false and that ItemCanUse is false with it. Without this, a rule that let a sufficiently high level override everything would pass the HIGH_SWORD checks.

Two expectations rest on the game's own code and have to be confirmed by running the tests. One is that the level requirement is inclusive, so 40 is enough for a level 40 item; that is the usual meaning of such a field and probably what the rule does. The other is that changes within one event are applied and announced in the order they were added. If either is wrong, the failing assertion will name the exact point, and it should then be settled as a question of intended behaviour, not loosened to fit.

The comments need a little care as well. The header lists what the tests check, so it should mention the level rule following a server change. The summary over the ids speaks of the player being level 12 as if that were permanent, so I word it as the level the player is read at, and say that reaching 40 lifts the refusal of HIGH_SWORD while no level lifts that of WARRIOR_SWORD. The new test also unregisters its handler at the end, since the header says the tests share MainPlayer.Instance and I prefer to leave nothing attached to it.

@@ -1,8 +1,9 @@
 /*
  * Fills the item table's rows through reflection, builds a DBPlayer message with base values, a
  * bag item and an equipped sword, and reads it into the MainPlayer singleton. It then checks the
- * values that were read, the property-change handlers fired by a SyncEvent, and the item rules for
- * use and fight value. Every test begins with ReadPlayer, which rewrites the same table rows and
+ * values that were read, the property-change handlers fired by a SyncEvent, the item rules for use
+ * and fight value, and how the level rule follows a level that the server changes. Every test
+ * begins with ReadPlayer, which rewrites the same table rows and
  * calls MainPlayer.Create again, so the tests share the state held in Global and in
  * MainPlayer.Instance.
  */
@@ -17,8 +18,9 @@
 public class WorldTests
 {
     /// <summary>
-    /// The ids are keys of the item table; the player is level 12 and occupation 1, so HIGH_SWORD
-    /// (level 40) and WARRIOR_SWORD (occupation 0) each fail one rule.
+    /// The ids are keys of the item table; the player is read at level 12 and occupation 1, so
+    /// HIGH_SWORD (level 40) and WARRIOR_SWORD (occupation 0) each fail one rule. Reaching level 40
+    /// lifts the first refusal; no level lifts the second.
     /// </summary>
     const int POTION = 1001, SWORD = 2001, HIGH_SWORD = 2002, WARRIOR_SWORD = 2003, ANY_RING = 2004;
 
@@ -90,6 +92,22 @@
         return MainPlayer.Instance;
     }
 
+    /// <summary>
+    /// Sends the changes to the client as one SyncEvent. Type and value are added as pairs in the
+    /// same order, so the n-th value belongs to the n-th type.
+    /// </summary>
+    static void SendChanges(params (int type, int value)[] changes)
+    {
+        IntPtr sync = Proto.SyncEvent.Create();
+        foreach ((int type, int value) in changes)
+        {
+            Proto.SyncEvent.add_value_type(sync, type);
+            Proto.SyncEvent.add_value(sync, value);
+        }
+        ClientRole.OnSyncEvent(sync);
+        Proto.SyncEvent.Free(sync);
+    }
+
     [Fact]
     public void A_player_read_from_DBPlayer_has_the_messages_level_properties_equipment_and_bag()
     {
@@ -119,14 +137,7 @@
         Action<ClientRole, int, object> handler = (role, type, old) => { Assert.Same(p, role); calls.Add((type, old)); };
         p.RegBasePropertyHandler(handler, PropertyType.MONEY, PropertyType.LEVEL);
 
-        IntPtr sync = Proto.SyncEvent.Create();
-        // Type and value are added as pairs in the same order: MONEY 450, then HP 60.
-        Proto.SyncEvent.add_value_type(sync, PropertyType.MONEY);
-        Proto.SyncEvent.add_value(sync, 450);
-        Proto.SyncEvent.add_value_type(sync, PropertyType.HP);
-        Proto.SyncEvent.add_value(sync, 60);
-        ClientRole.OnSyncEvent(sync);
-        Proto.SyncEvent.Free(sync);
+        SendChanges((PropertyType.MONEY, 450), (PropertyType.HP, 60));
 
         Assert.Equal(450, p.Money);
         Assert.Equal(60, p.Hp);
@@ -139,6 +150,32 @@
         // After unregistering, setting Money locally adds nothing, so the list stays at its one
         // entry.
         Assert.Single(calls);
+    }
+
+    [Fact]
+    public void A_level_change_from_the_server_lifts_the_level_rule_and_no_other()
+    {
+        MainPlayer p = ReadPlayer();
+        var calls = new List<(int type, object old)>();
+        Action<ClientRole, int, object> handler = (role, type, old) => calls.Add((type, old));
+        p.RegBasePropertyHandler(handler, PropertyType.MONEY, PropertyType.LEVEL);
+        ClientItem high = ClientItem.Create(HIGH_SWORD, 1), warrior = ClientItem.Create(WARRIOR_SWORD, 1);
+
+        SendChanges((PropertyType.LEVEL, 39), (PropertyType.MONEY, 450));
+        Assert.Equal(39, p.Level);
+        Assert.False(high.ItemLevelCanUse()); // one level short
+        Assert.False(high.ItemCanUse());
+
+        SendChanges((PropertyType.LEVEL, 40));
+        Assert.Equal(40, p.Level);
+        Assert.True(high.ItemLevelCanUse()); // reaching the item's level is enough
+        Assert.True(high.ItemCanUse());
+        Assert.False(warrior.ItemOccupationCanUse());
+        Assert.False(warrior.ItemCanUse());
+
+        // The second LEVEL call carries 39, the value of the first change, not the 12 first read.
+        Assert.Equal(new[] { (PropertyType.LEVEL, (object)12), (PropertyType.MONEY, (object)300), (PropertyType.LEVEL, (object)39) }, calls.ToArray());
+        p.UnregBasePropertyHandler(handler, PropertyType.MONEY, PropertyType.LEVEL);
     }
 
     [Fact]
